The hole overlay in the tutorial misbehaves when Show and Hide calls come close together. A Show that arrives while the overlay is still fading out is cut short: the overlay disappears moments later even though it was the last thing requested. A fade-in also stops slightly below the authored opacity, and well below it on slow frames.

The last call should always win. A fade that interrupts another should carry on from the present opacity, repeated Hide calls should not restart the fade-out, and a completed fade-in should rest at the authored opacity. Showing a settled overlay should still fade in from zero.

Show and Hide each start a coroutine and keep nothing that refers to it. Neither call can therefore stop a fade that is already running, and two fades can run on the same image at once. Both write the image colour every frame, and the fade-out does more than that: once its loop is over it sets both radii to zero and deactivates the object. That tail is the harmful part, because it runs whatever has been asked for in the meantime.

Take an authored alpha of 0.8 and a Show that arrives 0.3 seconds after a Hide. The fade-out has t at about 0.6, so the image stands near 0.32. The present Show starts its own fade from zero, which is a visible jump, and for the next 0.2 seconds both coroutines assign the colour. Then the old fade-out reaches the end of its loop, clears the radii that Show has just stored and switches the object off. The new hole is gone after about 0.2 seconds, and its fade-in dies with it.

The tutorial window calls both methods on the same hole, and it has several different Show calls for different steps, so a step that hides and the next one that shows can probably fall within that half second. A player would then face a step with no highlighted area, and nothing would bring it back until another Show is made.

The cure is to remember the running fade and stop it before another begins. I keep two coroutine handles, one for fading in and one for fading out, instead of a single handle with a flag beside it. The handle itself then answers the question of whether a fade-out is in progress, and there is no second piece of state to fall out of step. I considered having the fade-out check at its end whether a Show has happened since, but that would still leave two coroutines competing for the colour until then. Calling StopAllCoroutines would be shorter, yet I would still need to know whether a fade was running to choose the starting alpha.

The starting alpha matters as soon as fades can be interrupted. The fade-out now reads the current alpha of the image when it starts, so hiding halfway through a fade-in no longer jumps up to the authored value first. For Show I separate two cases: if a fade is running, it continues from the present alpha; if the image is settled, it starts from zero as it does now. In the example above the new fade-in goes from 0.32 to 0.8, passes 0.56 at its midpoint, and no older fade is left to deactivate the object.

A second Hide during a fade-out needs its own decision. Stopping and restarting would push the deactivation back with every call. At present the first coroutine still deactivates the object on time, while the second one lifts the alpha back to the authored value for a moment. Ignoring the repeated call keeps that timing and removes the jump, so Hide acts only when no fade-out is under way.

The fade-in has a related fault at its end. The colour is written before t grows, and the loop exits once t reaches one, so the authored alpha is never written on its own account. With frames of 0.3 seconds, t takes the values 0 and 0.6 and then leaves the loop at 1.2, which leaves the image at 0.48 instead of 0.8. At sixty frames per second the shortfall is only about a thirtieth, but it is still there. Since the fade-out now trusts the current alpha as its starting point, a finished fade-in should really rest on the authored value, so I assign it after the loop.

Stored handles bring one new risk. When the object or a parent is deactivated from elsewhere, Unity ends its coroutines but the fields would keep their values, and a stale fade-out handle would make later Hide calls do nothing. Clearing the handles in OnDisable covers that. The fade-out's own deactivation also triggers OnDisable, so it drops its handle first and the coroutine is not asked to stop itself.

The order of assignment is safe as well. StartCoroutine runs the body up to its first yield before it returns, and both loops start with t at zero, so they always yield once before they can finish. The handle is stored before the code that clears it runs. I keep the half-second duration even for a fade that starts partway, because starting t further along could break that guarantee.

Tests should pin down that Show during a fade-out leaves the object active well past the half second, with its radii intact. They should also check that a second Hide does not delay deactivation, that a fade-in with coarse frames ends at exactly the authored alpha, and that Hide still works after the object has been deactivated mid-fade and activated again. The public signatures stay the same, so the tutorial window needs no change.

@@ -30,6 +30,9 @@
         private float _x2;
         private float _y1;
         private float _y2;
+        // Handles of the running fade. At most one is set, and both are null while the image rests.
+        private Coroutine _showFade;
+        private Coroutine _hideFade;
 
         [Inject]
         public void Construct(InterfaceCamera interfaceCamera)
@@ -42,6 +45,12 @@
             _renderer = GetComponent<Image>();
             _material = _renderer.material;
             _originalAlpha = _renderer.color.a;
+        }
+
+        public void OnDisable()
+        {
+            // Deactivation ends the coroutines, so a handle kept past it would block a later Hide.
+            StopFade();
         }
 
         public void Update()
@@ -100,40 +109,74 @@
             _material.SetFloat("_Height", Mathf.Abs(size.y));
         }
 
-        private System.Collections.IEnumerator _Show()
+        private System.Collections.IEnumerator _Show(float fromAlpha)
         {
             gameObject.SetActive(true);
             var t = 0.0f;
             // t grows by twice the unscaled frame time, so the fade takes about half a second and
             // still runs while Time.timeScale is zero.
             while( t < 1.0f ) {
-                _renderer.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(0.0f, _originalAlpha, t));
+                _renderer.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(fromAlpha, _originalAlpha, t));
                 t += Time.unscaledDeltaTime * 2.0f;
                 yield return null;
             }
+
+            // The loop exits before it draws t = 1, so the authored alpha is set explicitly.
+            _renderer.color = new Color(0.0f, 0.0f, 0.0f, _originalAlpha);
+            _showFade = null;
         }
 
         private System.Collections.IEnumerator _Hide()
         {
+            // Starts from the present alpha, which is below the authored one if a fade-in was cut.
+            var fromAlpha = _renderer.color.a;
             var t = 0.0f;
             while (t < 1.0f)
             {
-                _renderer.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(_originalAlpha, 0.0f, t));
+                _renderer.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Lerp(fromAlpha, 0.0f, t));
                 t += Time.unscaledDeltaTime * 2.0f;
                 yield return null;
             }
 
+            // Cleared before deactivation, so OnDisable does not stop the coroutine that caused it.
+            _hideFade = null;
             _radiusX = 0.0f;
             _radiusY = 0.0f;
             gameObject.SetActive(false);
         }
 
+        private void StartShow()
+        {
+            // An interrupted fade is continued from its present alpha, a resting image from zero.
+            var isFading = _showFade != null || _hideFade != null;
+            var fromAlpha = isFading ? _renderer.color.a : 0.0f;
+            StopFade();
+            _showFade = StartCoroutine(_Show(fromAlpha));
+        }
+
+        private void StopFade()
+        {
+            if (_showFade != null)
+            {
+                StopCoroutine(_showFade);
+                _showFade = null;
+            }
+
+            if (_hideFade != null)
+            {
+                StopCoroutine(_hideFade);
+                _hideFade = null;
+            }
+        }
+
         public void Hide()
         {
             // Skipped when inactive, because Unity cannot start a coroutine on an inactive object.
-            if (gameObject.activeSelf)
+            // Also skipped during a fade-out, so that repeated calls do not prolong it.
+            if (gameObject.activeSelf && _hideFade == null)
             {
-                StartCoroutine(_Hide());
+                StopFade();
+                _hideFade = StartCoroutine(_Hide());
             }
         }
 
@@ -142,14 +185,14 @@
             // Activated before StartCoroutine for the same reason; _Show also sets it active.
             gameObject.SetActive(true);
             ShowHole(pos.x, pos.y, radiusX, radiusY);
-            StartCoroutine(_Show());
+            StartShow();
         }
 
         public void Show(Vector3 pos1, Vector3 pos2, float radiusX, float radiusY)
         {
             gameObject.SetActive(true);
             ShowHole(pos1.x, pos1.y, pos2.x, pos2.y, radiusX, radiusY);
-            StartCoroutine(_Show());
+            StartShow();
         }
     }
 }
